Saving an AMC fee scheme import returns only the procedure's result text, so a caller that wants the resulting client fee rows must make a separate read with the same firm and scheme. Let a save optionally deliver those rows too, leaving existing calls unaffected.

SaveAMCChargesMasterList takes the scheme object, an import file name and an action code, runs the command and hands back whatever DALDatabase.GetResult yields. That text is all a caller learns. To show the client fees as they stand after the import, it has to call GetClientAMCChargesMasterDetailsList itself and repeat a firm number and scheme code that the save already holds in vAMCChargesMasterSC. The business layer already uses both methods, with three arguments for the save and a reader callback for the read, so the pieces exist and only the link between them is missing.

I prefer a trailing optional BorrowReader on the save to a second save method, because the command setup stays in one place and the three-argument call still compiles with null supplied. Callers in other assemblies do need a rebuild, since the compiled signature changes. The rows should come from the existing read method, so the stored procedures and their parameters need no change. NFIRMNUMBER goes through Convert.ToInt32 because the read takes an int and I have not checked the property's declared type.

Placement matters. If the read sat inside the try, an exception leaving it would reach this method's catch and probably be sent through SendException twice. After the finally, the save command is already disposed and the read is on its own. But SendException may return normally, and then control also reaches that point after a failed save. I do not want to infer failure from the text, so a flag set right after GetResult records that the save ran through. A refusal that the procedure reports only as text still counts as having run, and the caller then gets the current rows together with that text. If the read itself raises, the caller may lose the result text although the save has happened; the doc comment should make the order clear.

Take firm 12, scheme "A1" and a result text of "OK". Today the caller gets "OK" and no rows; with a callback it gets the rows for 12 and "A1" first, then "OK" as the return value. Without a callback it gets "OK" and no second query runs. Tests should pin both cases, and also that a throwing ExecuteNonQuery never invokes the callback.

@@ -54,8 +54,14 @@
             }
         }
 
-        public string SaveAMCChargesMasterList(AMCChargesMasterSC vAMCChargesMasterSC, string vICIMPORTFILENAME, string vUact)
+        /// <summary>
+        /// Returns the result text of the save. When vBorrowReader is given, the client fee
+        /// details of the same firm and scheme code are read after the save has run and are
+        /// passed to it before this method returns. They are not read if the save throws.
+        /// </summary>
+        public string SaveAMCChargesMasterList(AMCChargesMasterSC vAMCChargesMasterSC, string vICIMPORTFILENAME, string vUact, BorrowReader vBorrowReader = null)
         {
+            bool vSaveCompleted = false;
             string vResult = string.Empty;
             DbCommand vDbCmd = null;
             try
@@ -74,6 +80,7 @@
 
                 currentDatabase.ExecuteNonQuery(vDbCmd);
                 vResult = DALDatabase.GetResult(currentDatabase, vDbCmd);
+                vSaveCompleted = true;
             }
             catch (Exception ex)
             {
@@ -85,6 +92,14 @@
                     vDbCmd.Dispose();
             }
 
+            // Read outside the try above, so that a failing read is not handled as a failing save.
+            if (vSaveCompleted && vBorrowReader != null)
+            {
+                string vReadResult;
+                GetClientAMCChargesMasterDetailsList(Convert.ToInt32(vAMCChargesMasterSC.NFIRMNUMBER),
+                    vAMCChargesMasterSC.CAMCSCHEMECODE, out vReadResult, vBorrowReader);
+            }
+
             return vResult;
         }
     }
